The number methods in BitStream pass signed values through unsigned ones, with double casts that suggest a sign problem the byte-by-byte code does not have. Make this code read plainly, without the needless casts. The bytes written and the values read must stay the same.

Every public number method here wider than a byte takes or returns a signed type, yet the shared helpers work in ulong. That mismatch is the only reason for the casts. Write(short) goes through ushort and then ulong, Write(int) through uint and then ulong, and ReadInt64 casts the result straight back to long. A reader has to stop and work out what the inner cast protects against. It prevents sign extension, but WriteBytes only ever stores the low count bytes, so the extended bits never reach the buffer.

I prefer to make both helpers use long. Short and int widen to long implicitly, so the three Write overloads can pass their value as it is, and ReadInt64 can return the result directly. Dropping only the inner casts and keeping ulong would still leave a signed-to-unsigned conversion at each call. The narrowing casts in the smaller read methods stay, because they do real work. A short comment on each helper states what it promises about the bytes outside count, since the write side now relies on that.

Take Write((short)-2). Today the value becomes 65534, and the two bytes stored are FE and FF. With long it stays -2, the first byte is FE, and the arithmetic shift by 8 gives -1, whose low byte is FF. The output is identical. Reading eight FF bytes gives the largest ulong today, which is then cast to -1; with long, the last shift by 56 fills the sign bit and the value is already -1. Each buffer byte is unsigned before it is widened, so no stray sign bits get into the OR.

The helpers are private, so no caller depends on their types, and the public signatures stay as they are. Message and SocketClient read their headers and packet lengths through these methods, so the byte order must not move. A test should pin the exact bytes for -2 as short, int and long, and round-trip the minimum and maximum of each type. The check for reading past the written data keeps its condition and its exception.

@@ -81,33 +81,39 @@
 
         public void Write(short value)
         {
-            WriteBytes((ulong)(ushort)value, 2);
+            WriteBytes(value, 2);
         }
 
         public void Write(int value)
         {
-            WriteBytes((ulong)(uint)value, 4);
+            WriteBytes(value, 4);
         }
 
         public void Write(long value)
         {
-            WriteBytes((ulong)value, 8);
+            WriteBytes(value, 8);
         }
 
-        void WriteBytes(ulong value, int count)
+        /// <summary>
+        /// Writes the low count bytes of value; the bytes above them are ignored.
+        /// </summary>
+        void WriteBytes(long value, int count)
         {
             ensureCapacity(count);
             for (int i = 0; i < count; i++)
                 mBuffer[mWritePos++] = (byte)(value >> (8 * i));
         }
 
-        ulong ReadBytes(int count)
+        /// <summary>
+        /// Reads count bytes into the low end of the result; the bytes above them are zero.
+        /// </summary>
+        long ReadBytes(int count)
         {
             if (ReadSize < count)
                 throw new IndexOutOfRangeException("BitStream: read past the written data");
-            ulong value = 0;
+            long value = 0;
             for (int i = 0; i < count; i++)
-                value |= (ulong)mBuffer[mReadPos++] << (8 * i);
+                value |= (long)mBuffer[mReadPos++] << (8 * i);
             return value;
         }
 
@@ -128,7 +134,7 @@
 
         public long ReadInt64()
         {
-            return (long)ReadBytes(8);
+            return ReadBytes(8);
         }
     }
 }
